When the chosen handset drops out after a successful connect, for instance because it leaves radio range, the proxy reports the loss and stays disconnected until someone connects again by hand. Callers should be able to ask for the connection to be restored automatically, retrying every few seconds until it is back. This must be off by default. A deliberate disconnect or a fresh connect must always win: it ends the retries, and it also overtakes a connect still under way, which then returns 0 instead of bringing up a handset nobody wants any more.

Today a lost connection ends in Client_IsConnectedChanged. It compares the new state with IsConnected, stores it, raises IsConnectedChanged and does nothing more. Nothing there tells a handset that fell away from one that was switched off on purpose, and nothing tries to bring it back. A user who walks out of range for a moment has to go to the program and connect again.

The proxy is the right place for the cure. It owns the registry choice, builds the client and knows whether a disconnect was requested. A caller could listen to IsConnectedChanged and call ConnectAsync itself, but it sees only a bool, and that bool is false for a deliberate disconnect as well. Every caller would have to track its own intent, and the instance is shared: both the WinForms client manager and the handheld test form use it.

The useful distinction already exists in the teardown. It sets _client to null before it shuts the old client down. So when the state turns false while _client is still set, the loss was not requested. I keep that order and say in its comment that it now matters for this purpose too. The option itself is a plain bool property, AutoReconnect, which starts as false, so callers that never set it get no retries.

The harder part is stopping. A retry waits, then runs a discovery, then connects, and the user may press disconnect at any of these points. I use one integer, _session, which every public ConnectAsync and Disconnect increases, as does the start of a reconnect. Each piece of asynchronous work remembers the number it began with and gives up once the field holds another. A CancellationTokenSource would also do, but no token is passed to the discovery or the client connect here, so it would come down to the same comparisons after each await, plus an object to replace and dispose.

For this the public methods have to be separated from the work. If the retry loop called ConnectAsync, it would raise the number and invalidate itself. So ConnectAsync takes a new number and hands it to OpenClientAsync, which holds the former body, and Disconnect raises the number and calls CloseClient, which holds the former teardown. The loop calls OpenClientAsync with its own number. A failure inside the former connect body still reaches the caller through the returned task.

The comparison after the discovery closes a gap that exists even without retries. Suppose _session is 1 and a manual connect is awaiting CreateClientAsync when Disconnect is called. Under the present lines _client is null at that point, so Disconnect returns at once. The discovery then finishes, the client is built and connected, and the handset comes up after the user asked for the opposite. Under the new lines Disconnect makes the number 2, the waiting connect compares 1 with 2 and returns 0 before it builds the wrappers. It also skips the message about a missing handset, which would only confuse at that moment.

The second await has a similar problem. If Disconnect runs while _client.ConnectAsync() is pending, _client is null afterwards, and the present line that reads _client.IsConnected throws a NullReferenceException. With the comparison in between, the method returns 0 and never touches the field. I have not settled what a client does when its Disconnect arrives in the middle of its own connect; it probably aborts, but that still has to be checked against the real clients.

Now the main example. The handset is connected, AutoReconnect is true, _session is 1, and the client reports false. The present lines set IsConnected to false, raise the event, and that is the end. The new lines do the same first, then find _client still set and the number unchanged, and start the loop under number 2. After 5000 milliseconds the loop opens a client again. If that works, IsConnected is true, and the next pass, another 5000 milliseconds later, sees it and returns. If it fails, the same pass tries once more. With AutoReconnect false, the sequence ends after the event exactly as it does now.

Handlers of IsConnectedChanged can react by connecting or disconnecting themselves, and that has to win as well. I therefore read _session before raising the event and compare it afterwards. Without this, a handler that calls ConnectAsync could leave a fresh client in _client, and the proxy would take it for the lost one and override the connect just begun. The check of IsConnected after each wait covers the opposite case, in which the existing client recovers by itself during the pause and should be left alone.

ReconnectAsync is async void because it starts from an event handler and nobody awaits it. An exception escaping from it would be thrown on the synchronization context or the thread pool, so a failed attempt is caught, reported through LogMessageOccured and followed by the next one. A Bluetooth handset that stays away will produce one message per attempt, which seems acceptable at this pace. The awaits keep the current context, so when the loss is delivered on the UI thread, the new wrapper is created there too, as after a manual connect.

Each attempt reads the settings again, so a selection stored in the meantime decides which handset the retry opens. That matches the rule the manual connect already follows, and I mention it in the property's documentation. A first connect that never succeeds is not retried: the state never becomes true, so there is no loss to react to, and the caller already learns of the failure from the result.

Tests should pin down that a loss with the option off starts no further connect, that with it on a new client is opened after the pause, and that Disconnect during the pause prevents it. They should also cover a Disconnect during discovery giving 0 with IsConnected still false, and a handler that reconnects on its own without being overtaken. That needs replaceable clients, since the constructors are called directly; until then a manual run with a real handset probably has to do.

@@ -27,6 +27,12 @@
 
     public bool IsConnected { get; internal set; }
 
+    /// <summary>
+    /// Whether a connection that is lost without a call to Disconnect is restored automatically.
+    /// Each attempt uses the handset stored in the registry at that time. Off by default.
+    /// </summary>
+    public bool AutoReconnect { get; set; }
+
     /// <summary>The handsets this program knows.</summary>
     public static IReadOnlyList<RadioHandsetInfo> Handsets => HandsetList;
 
@@ -45,6 +51,13 @@
     private const string HandsetTypeKey = "HandsetType";
 
     private const string HandsetDeviceIdKey = "HandsetDeviceId";
+
+    #endregion
+
+    #region Reconnect
+
+    /// <summary>Pause before each automatic reconnect attempt, in milliseconds.</summary>
+    private const int ReconnectDelay = 5000;
 
     #endregion
 
@@ -91,6 +104,12 @@
     private string _deviceId;
 
     /// <summary>
+    /// Raised by every connect, disconnect and start of a reconnect; pending work that began under
+    /// an older number gives up.
+    /// </summary>
+    private int _session;
+
+    /// <summary>
     /// Declared after HandsetList, so the static list is built before the constructor runs, because
     /// static initializers run in textual order.
     /// </summary>
@@ -132,18 +151,27 @@
 
     /// <summary>
     /// Connects the handset chosen in the registry: builds its client, wrapped in a TimedHandsetClient and a
-    /// UiSyncClientWrapper (events on the caller's UI thread). Returns 0 if no connection could be made.
-    /// </summary>
-    public async Task<int> ConnectAsync()
+    /// UiSyncClientWrapper (events on the caller's UI thread). Returns 0 if no connection could be made,
+    /// or if a later connect or disconnect overtook this one.
+    /// </summary>
+    public Task<int> ConnectAsync()
+    {
+        return OpenClientAsync(++_session);
+    }
+
+    private async Task<int> OpenClientAsync(int session)
     {
         // Any previous client is torn down and the settings are read again, so a selection made
         // since the last connect takes effect.
-        Disconnect();
+        CloseClient();
         ReadSettings();
 
         // For the Bluetooth types this awaits a complete discovery before the stored address is
         // matched.
         var client = await CreateClientAsync();
+        if (session != _session)
+            return 0;
+
         if (client == null)
         {
             LogMessageOccured?.Invoke(this, $"No handset {_handsetType} {_deviceId} found");
@@ -158,6 +186,10 @@
         _client.LogMessageOccured += Client_LogMessageOccured;
 
         var result = await _client.ConnectAsync();
+        // Once overtaken, _client is no longer the client connected here and may be null.
+        if (session != _session)
+            return 0;
+
         // Syncs the proxy's state directly, because change events from the wrapper may be posted
         // and not yet delivered.
         Client_IsConnectedChanged(_client.IsConnected);
@@ -166,12 +198,19 @@
 
     public void Disconnect()
     {
+        // Also ends a reconnect or a connect that is still under way.
+        _session++;
+        CloseClient();
+    }
+
+    private void CloseClient()
+    {
         var client = _client;
         if (client == null)
             return;
 
         // Cleared first, so the proxy no longer treats the old client as active while it shuts
-        // down.
+        // down, and does not take the shutdown for a lost connection.
         _client = null;
         client.Disconnect();
         client.EventOccured -= Client_EventOccured;
@@ -205,7 +244,39 @@
             return;
 
         IsConnected = isConnected;
+        var session = _session;
         IsConnectedChanged?.Invoke(isConnected);
+
+        // A client still set here was lost, not closed. If a handler of the event connected or
+        // disconnected by itself, the session has changed and its decision stands.
+        if (!isConnected && AutoReconnect && _client != null && session == _session)
+            ReconnectAsync();
+    }
+
+    /// <summary>
+    /// Tries to restore a lost connection until it is back, AutoReconnect is switched off, or a
+    /// connect or disconnect takes over.
+    /// </summary>
+    private async void ReconnectAsync()
+    {
+        var session = ++_session;
+        while (true)
+        {
+            await Task.Delay(ReconnectDelay);
+            // The connection may also have recovered by itself during the pause.
+            if (session != _session || !AutoReconnect || IsConnected)
+                return;
+
+            try
+            {
+                await OpenClientAsync(session);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this method, so a failed attempt is only reported.
+                LogMessageOccured?.Invoke(this, $"Reconnect failed: {ex.Message}");
+            }
+        }
     }
 
     private void Client_EventOccured(object sender, RadioHandsetEvent e)
